Editing a page's margins, its 3D button look and depth, its text and counter fonts, or assigning a new set of buttons currently tells nobody that anything changed. Other page settings, such as the background colour and the corner rounding, already announce every assignment, so a bound view follows some edits and silently ignores others. Make each of these remaining settings announce its assignment in the same way, so that a page on screen can keep up with all of them. Pages already saved must still load, and newly saved pages must keep the same stored names.

The page mixes two styles of property. BackgroundColor and ButtonsCornerRound have setters that store the value and then call OnPropertyChanged. The four margins, Buttons3d, Buttons3dDepth, the two fonts and Buttons are plain auto-properties, so assigning them stores a value and does nothing else. A listener on the page therefore learns about a new background colour but never about a new left margin.

The cause is simply that an auto-property has no place to raise anything. The value is correct when somebody reads it again, which makes the gap easy to miss: a view looks right when first opened and goes stale only when one of these settings is edited while it is showing. All nine properties affect what a page looks like or contains, so leaving any of them silent keeps the same surprise alive.

Take a page whose MarginTop is 0 and a handler attached to its change event. Under the present lines, setting MarginTop to 12 makes the getter return 12, and the handler is not called because of that assignment. Under the new lines the getter still returns 12, and the setter calls OnPropertyChanged once. The call passes no argument, exactly like the neighbouring setters, so the name is probably filled in from the calling member and arrives as MarginTop.

The remedy is to give each of these properties a private backing field and the same one-line setter the rest of the class uses. I could instead add one method that announces a whole layout refresh, but then every piece of code that assigns a margin would have to remember to call it. Putting the call in the setter covers existing assignments without touching them, and it keeps the class to a single idiom.

The serialized form needs the most care. BackgroundColor keeps DataMember on its field, and copying that arrangement for the margins would rename the stored element from MarginTop to _marginTop. Pages saved earlier would then lose their margins on loading. So DataMember stays on the properties here and the new fields carry no attribute. In a data contract only marked members are written, so names and contents stay as they are, and I note this in the comments because the difference looks accidental otherwise.

Keeping the attribute on the property has one consequence: the serializer assigns through the setter, so OnPropertyChanged now runs for these members during loading as well. At that moment the object has only just been created, so normally nobody is attached and nothing is observed. The base class's OnPropertyChanged should cope with having no subscribers, as it must for any setter used on a fresh page, but that is worth a quick check because the serializer bypasses the constructor.

Buttons needs a little more thought than the numbers. The property is declared as IEnumerable, and the announcement can only concern replacement of the whole sequence. If a caller casts to List and adds one button in place, the setter never runs and nothing is raised, before or after this work. Moving to an observable collection would cover that case, but it would alter what the constructor and the loading step promise to store, so I leave it out and state the limit in the comment.

The constructor and OnDeserialize both assign Buttons today. Once the setter announces, leaving those assignments alone would raise an event from inside construction and another for an internal swap of one collection for an equal one. Neither is an edit to the page, so both write the backing field directly. The serializer's own assignment of the loaded sequence still goes through the setter, while the later copy into a List stays as quiet as it is now.

The failure behaviour of loading does not move either. If no Buttons were stored, the field is null when OnDeserialize runs, just as the property is null today, and the List constructor throws ArgumentNullException in both versions. I do not want to soften that here; whether a page without buttons should load is a separate question, and the existing comment already tells the reader what happens.

The setters announce every assignment and do not compare with the old value first. Setting Buttons3dDepth to 5 twice raises nothing today and will raise two events, with the getter returning 5 each time. Skipping equal values would be tidy, but the background colour and corner rounding setters make no such check, and a class where some settings filter repeats and others do not would be harder to rely on. For the fonts, only replacing the FontInfo object is announced, not changes made inside it.

For callers the types and accessors stay the same, so code that fills Buttons with a List<IButton> in an object initializer, as the model tests do, compiles and reads back the same list. The visible difference is extra events. A handler that marks a document as modified on any page change will now react to margins, fonts and the 3D look too, which is probably what it wants, though any such handler still has to be checked for work it does on every event.

A test should attach a handler, assign each of the nine properties once, and expect exactly one event per assignment carrying that property's name. A second test should write a page with distinct margins, say 1, 2, 3 and 4, and a depth of 5, confirm that the stored element names are the public ones with no underscored margin names, and read the same numbers back. It should also confirm that Buttons is a List after loading, since that step now works on the field.

@@ -4,6 +4,8 @@
  * AdvancedPageFields, and it is serialized under the contract name IPage. The KnownType list lets
  * the serializer resolve the interface-typed buttons and the font objects. After loading,
  * OnDeserialize turns Buttons into a fresh List whatever collection the serializer produced.
+ * Every settable property declared here calls OnPropertyChanged when it is assigned, so a view
+ * bound to the page can follow edits to any of them.
  */
 using CommonAttributes.PropertyEditor;
 using System.Collections.Generic;
@@ -17,25 +19,40 @@
     [KnownType( typeof( AdvancedPageFields ) )]
     public class CommonJmPage : AdvancedPageFields, Model.IPage
     {
+        private IEnumerable<Model.IButton> _buttons;
+
         /// <summary>
         /// Declared as IEnumerable, but the constructor and OnDeserialize always store a List here.
+        /// Assigning a new sequence is announced; adding to or removing from the stored list in
+        /// place is not.
         /// </summary>
         [DataMember]
         public IEnumerable<Model.IButton> Buttons
         {
-            get; set;
-        }
-
+            get { return _buttons; }
+            set { _buttons = value; OnPropertyChanged(); }
+        }
+
+        private Model.FontInfo _buttonTextFont;
+
+        /// <summary>
+        /// Replacing the font object is announced; changes made inside it are not announced here.
+        /// The same holds for ButtonCounterFont.
+        /// </summary>
         [DataMember]
         public Model.FontInfo ButtonTextFont
         {
-            get; set;
-        }
+            get { return _buttonTextFont; }
+            set { _buttonTextFont = value; OnPropertyChanged(); }
+        }
+
+        private Model.FontInfo _buttonCounterFont;
 
         [DataMember]
         public Model.FontInfo ButtonCounterFont
         {
-            get; set;
+            get { return _buttonCounterFont; }
+            set { _buttonCounterFont = value; OnPropertyChanged(); }
         }
 
         [DataMember]
@@ -124,16 +141,26 @@
             set { _backgroundColor = value; OnPropertyChanged(); }
         }
 
+        private bool _buttons3d;
+
+        /// <summary>
+        /// DataMember stays on the property and not on the field, so the value is saved under the
+        /// public name. The same holds for Buttons3dDepth.
+        /// </summary>
         [DataMember]
         public bool Buttons3d
         {
-            get; set;
-        }
+            get { return _buttons3d; }
+            set { _buttons3d = value; OnPropertyChanged(); }
+        }
+
+        private int _buttons3dDepth;
 
         [DataMember]
         public int Buttons3dDepth
         {
-            get; set;
+            get { return _buttons3dDepth; }
+            set { _buttons3dDepth = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -152,44 +179,61 @@
             set { _buttonsCornerRound = value; OnPropertyChanged(); }
         }
 
+        private int _marginTop;
+
+        /// <summary>
+        /// As with the other three margins, DataMember stays on the property. Moving it to the
+        /// field would change the stored name, and saved pages would lose their margins.
+        /// </summary>
         [DataMember]
         public int MarginTop
         {
-            get; set;
-        }
+            get { return _marginTop; }
+            set { _marginTop = value; OnPropertyChanged(); }
+        }
+
+        private int _marginLeft;
 
         [DataMember]
         public int MarginLeft
         {
-            get; set;
-        }
+            get { return _marginLeft; }
+            set { _marginLeft = value; OnPropertyChanged(); }
+        }
+
+        private int _marginBottom;
 
         [DataMember]
         public int MarginBottom
         {
-            get;set;
-        }
+            get { return _marginBottom; }
+            set { _marginBottom = value; OnPropertyChanged(); }
+        }
+
+        private int _marginRight;
 
         [DataMember]
         public int MarginRight
         {
-            get; set;
+            get { return _marginRight; }
+            set { _marginRight = value; OnPropertyChanged(); }
         }
 
         public CommonJmPage()
         {
-            Buttons = new List<Model.IButton>();
+            // The field is set directly: an empty new page is not an edit to announce.
+            _buttons = new List<Model.IButton>();
         }
 
         /// <summary>
         /// Copies the loaded sequence into a new List so later code gets a growable list rather
         /// than whatever type the serializer built. If no Buttons were loaded, the List constructor
-        /// throws ArgumentNullException.
+        /// throws ArgumentNullException. The field is set directly, so the swap is not announced.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialize( StreamingContext context )
         {
-            Buttons = new List<Model.IButton>( Buttons );
+            _buttons = new List<Model.IButton>( _buttons );
         }
     }
 }
